Text that C# hands to Lua does not always survive the trip. Strings coming back are read as UTF-8, but pushed strings, field names, source chunks and error messages go out in the platform's default narrow encoding. On Windows, accented or Chinese text is therefore garbled or lost, and field lookups with such names miss. Pushed strings are also cut at the first zero character, although reading keeps zeros. All of this text should reach Lua as UTF-8, and a pushed string should arrive whole. Null, empty and plain ASCII strings, and script file names, must behave as today.

The two directions of this binding disagree about text. Str reads exactly len bytes through Marshal.PtrToStringUTF8, so whatever Lua holds is taken to be UTF-8. The externs lua_pushstring, lua_getfield, lua_setfield, luaL_loadstring and error declare plain string parameters with no CharSet and no MarshalAs. The marshaller then uses its ANSI default, which is the active code page on Windows and UTF-8 on the Unix-like platforms. That explains how the mismatch can go unnoticed on one platform and corrupt text on another.

Take "é" on a Windows machine with code page 1252. Today lua_pushstring sends the single byte E9 and a terminator, so Lua stores a one-byte string. Read back through Str, E9 alone is not valid UTF-8 and becomes the replacement character U+FFFD. A character outside the code page, such as "中", fares worse: it turns into a question mark before Lua ever sees it. With the new code "é" goes out as C3 A9 with length 2, and Str decodes those bytes to "é" again.

The second loss does not depend on the platform. lua_pushstring takes a zero-terminated pointer, so "a\0b" ends at its first zero and Lua stores just "a". The comment on Str says embedded zeros are kept on the way back, and lua_pushlstring already carries zeros for callers who have a pointer and a length. Only the string form of push falls short. I want it to go through the length-taking function, so "a\0b" arrives as three bytes and reads back as the same three characters.

The shortest remedy would be an LPUTF8Str attribute on each string parameter. It would settle the encoding, but it gives no byte length, so pushed strings would still be cut at a zero. It also relies on every runtime this is built for supporting that marshalling kind, which I would have to check. Encoding explicitly into a byte array meets both needs with the standard library and passes C an ordinary pinned buffer. The cost is one small managed allocation per call, which field access in a tight loop will pay. I accept that for correct keys, and it can be revisited if it ever shows up in a profile.

So I want one private helper, Utf8, beside Str as its counterpart. It allocates the UTF-8 byte count plus one, and the extra element stays zero as the terminator. The functions that expect a C string can take the array as it is, and lua_pushstring subtracts one to get the length. An empty string yields a one-byte array and a length of 0, so C always gets a valid pointer and Lua gets an empty string.

Null needs care because GetBytes would throw on it. Utf8 returns null for null, and the marshaller passes a null array as a null pointer, just as it does for a null string. lua_getfield, lua_setfield, luaL_loadstring and luaL_error therefore hand C the same pointer as before. lua_pushstring in Lua 5.1 pushes nil for a null pointer, and since the call no longer goes to that function, the wrapper has to call lua_pushnil itself. An unpaired surrogate has no UTF-8 form; Encoding.UTF8 replaces it rather than throwing, which suits a binding that does not throw over text today.

Field names and chunks stay zero-terminated, because lua_getfield, lua_setfield and luaL_loadstring accept no length. A key containing a zero is still cut there, as it is now. I could push the key and use lua_gettable instead, but pushing first shifts relative stack indices and would mean adjusting idx for every caller. That is more risk than such a rare key deserves, so I would rather state the limit in the comment.

luaL_loadfile deliberately keeps its present marshalling. Its argument is a path that C opens, and on Windows the narrow file functions normally interpret it in the code page. Sending UTF-8 there could stop a script in a folder with an accented name from loading. A short remark beside it should keep someone from converting it later for the sake of symmetry.

The public signatures all stay the same, so existing callers compile unchanged. The state wrapper, for instance, passes a string to luaL_loadstring and a plain ASCII message to luaL_error, and the bytes for ASCII are identical under both encodings. In luaL_error only the message needs converting; the format is the literal "%s", and keeping it fixed still stops a percent sign in msg from being read as a directive. The one visible difference on every platform is that a pushed string with zeros now keeps them, so its length in Lua grows accordingly.

Tests should push "é", "中", an emoji, "a\0b" and the empty string and compare each with what is read back, and check that pushing null leaves nil. Another should set a field named "é" from C# and fetch it with a chunk given to luaL_loadstring, then do the reverse, so that both sides agree on the key. An error message with an accent and a percent sign covers luaL_error. The encoding cases only prove something on Windows with a code page other than UTF-8, so they ought to run there; the zero case fails today anywhere.

@@ -4,11 +4,13 @@
  * converts to int or string. NewState wraps a raw state in LuaState, the ILuaState implementation.
  * Delegates passed as lua_CFunction go through Alive, whose static dictionary holds them and never
  * removes them. This stops the garbage collector from reclaiming a delegate whose native thunk C
- * still calls.
+ * still calls. Text travels as UTF-8 in both directions: Str decodes what Lua returns and Utf8
+ * encodes what C# passes. Only the file name of luaL_loadfile keeps the platform's narrow encoding.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace UniLua
 {
@@ -73,6 +75,20 @@
         /// Lua returns for a value that is not a string or number, gives null.
         /// </summary>
         static string Str(IntPtr p, UIntPtr len) { return p == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(p, (int)len); }
+
+        /// <summary>
+        /// The counterpart of Str: the UTF-8 bytes of s followed by one zero, ready to pass as a C
+        /// string. A plain string parameter would be marshalled in the ANSI code page on Windows,
+        /// which Str cannot read back. Null stays null and reaches C as a null pointer.
+        /// </summary>
+        static byte[] Utf8(string s)
+        {
+            if (s == null)
+                return null;
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(s) + 1];
+            Encoding.UTF8.GetBytes(s, 0, s.Length, bytes, 0);
+            return bytes;
+        }
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern int lua_gettop(IntPtr L);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void lua_settop(IntPtr L, int idx);
@@ -121,9 +137,22 @@
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void lua_pushnumber(IntPtr L, double n);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void lua_pushboolean(IntPtr L, bool b);
         /// <summary>
-        /// Lua copies the string, so the marshalled buffer only has to live for the call.
-        /// </summary>
-        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void lua_pushstring(IntPtr L, string s);
+        /// Pushes s as UTF-8 with its length, so embedded zeros are kept as Str keeps them. Null
+        /// pushes nil, as lua_pushstring does in C. Lua copies the bytes, so the array only has to
+        /// live for the call.
+        /// </summary>
+        public static void lua_pushstring(IntPtr L, string s)
+        {
+            byte[] bytes = Utf8(s);
+            if (bytes == null)
+            {
+                lua_pushnil(L);
+                return;
+            }
+            // the closing zero is not part of the string
+            pushlstring(L, bytes, (UIntPtr)(bytes.Length - 1));
+        }
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_pushlstring")] static extern void pushlstring(IntPtr L, byte[] s, UIntPtr len);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_pushlstring")] static extern void pushlstring(IntPtr L, IntPtr s, UIntPtr len);
         /// <summary>
         /// Pushes len bytes from s, zeros included. The int length is widened to size_t.
@@ -138,11 +167,20 @@
         public static void lua_pushcclosure(IntPtr L, lua_CFunction f, int n) { pushcclosure(L, Alive(f), n); }
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void luaL_pushinteger32(IntPtr L, int n);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void lua_gettable(IntPtr L, int idx);
-        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void lua_getfield(IntPtr L, int idx, string k);
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_getfield")] static extern void getfield(IntPtr L, int idx, byte[] k);
+        /// <summary>
+        /// The key goes out as UTF-8, so it matches keys pushed by lua_pushstring. C reads it up to
+        /// the first zero; a key with an embedded zero needs lua_gettable.
+        /// </summary>
+        public static void lua_getfield(IntPtr L, int idx, string k) { getfield(L, idx, Utf8(k)); }
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void lua_rawget(IntPtr L, int idx);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void lua_rawgeti(IntPtr L, int idx, int n);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void lua_settable(IntPtr L, int idx);
-        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void lua_setfield(IntPtr L, int idx, string k);
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_setfield")] static extern void setfield(IntPtr L, int idx, byte[] k);
+        /// <summary>
+        /// Encodes the key as lua_getfield does, with the same limit on embedded zeros.
+        /// </summary>
+        public static void lua_setfield(IntPtr L, int idx, string k) { setfield(L, idx, Utf8(k)); }
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void lua_rawset(IntPtr L, int idx);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void lua_rawseti(IntPtr L, int idx, int n);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern int lua_rawequal(IntPtr L, int i1, int i2);
@@ -174,10 +212,15 @@
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void luaL_openlibs(IntPtr L);
         /// <summary>
         /// Only compiles the file and pushes the chunk, or an error message with a nonzero result.
-        /// Running the chunk needs lua_pcall, as LuaContex.DoFile does.
+        /// Running the chunk needs lua_pcall, as LuaContex.DoFile does. C opens the file by this
+        /// name, so it keeps the platform's narrow encoding and does not go through Utf8.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern int luaL_loadfile(IntPtr L, string file);
-        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern int luaL_loadstring(IntPtr L, string s);
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "luaL_loadstring")] static extern int loadstring(IntPtr L, byte[] s);
+        /// <summary>
+        /// Compiles s as UTF-8 source, so its string literals read back unchanged through Str.
+        /// </summary>
+        public static int luaL_loadstring(IntPtr L, string s) { return loadstring(L, Utf8(s)); }
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern int luaL_ref(IntPtr L, int t);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void luaL_unref(IntPtr L, int t, int r);
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "luaL_checkinteger")] static extern IntPtr checkinteger(IntPtr L, int n);
@@ -203,13 +246,13 @@
         /// t takes a LuaType value as an int. A mismatch raises a Lua error.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)] public static extern void luaL_checktype(IntPtr L, int n, int t);
-        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "luaL_error")] static extern int error(IntPtr L, string fmt, string msg);
-        /// <summary>
-        /// msg is passed as the argument of a fixed "%s" format, so any % in it prints literally
-        /// instead of being read as a directive. luaL_error raises the error and does not return
-        /// normally; the int exists only for the return idiom.
-        /// </summary>
-        public static int luaL_error(IntPtr L, string msg) { return error(L, "%s", msg); }
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "luaL_error")] static extern int error(IntPtr L, string fmt, byte[] msg);
+        /// <summary>
+        /// msg is passed as UTF-8, as the argument of a fixed "%s" format, so any % in it prints
+        /// literally instead of being read as a directive. luaL_error raises the error and does not
+        /// return normally; the int exists only for the return idiom.
+        /// </summary>
+        public static int luaL_error(IntPtr L, string msg) { return error(L, "%s", Utf8(msg)); }
         /// <summary>
         /// Like other luaopen_ entry points, it has the lua_CFunction shape, and its int result is
         /// the number of values it pushed.
